Replies can be deleted or listed for only one parent message at a time, although the description of the delete call already speaks of several messages. Anyone clearing or showing the replies of a selection has to write the loop, add up the row counts and cope with repeated keys. Let callers hand over several message keys at once, both for deleting and for listing. Deleting should return the total rows affected; listing should return one list, grouped in the order the messages were given. A message named twice counts once. Single-message calls must keep working as they do, and their description should be correct.

The delete by parent key takes a single int sydania_Message and hands it to the service, yet its summary says it deletes by means of several Cyhy_MessageInfo entities. The parameter text is off as well: it calls the argument the Cyhy_MessageInfo entity to be deleted, when it is only the key value and the message itself is not what the call removes. So the description promises something the signature cannot accept, and it misdescribes what the signature does accept.

The listing side has the same limit without the misleading text. It takes one sydania_Message and returns the service's list for that key. I know that the message management page in the admin area asks for replies this way, passing info.Id for one message. That is fine for one message, but any code working on a selection of messages has to build the loop, the total and the combined list itself.

I want both operations to accept a sequence of keys, because they are a pair: the comment in the listing method says it lists the rows that the delete would target. If only one of them took several keys, a caller could not preview and then clear the same selection in the same terms. Overloads under the existing names fit, since the class already overloads its add and update calls. An int argument can only bind to the int version, so info.Id keeps resolving exactly as it does today.

The other route is a new service method that takes all the keys and runs one statement. That would save round trips, but it means extending ISydania_MessageReplayInfoService and, probably, every implementation the factory can create. For a selection of messages a call per key is acceptable, and it needs nothing from the service beyond the two calls already in use. If selections ever become large, the overloads can be moved onto such a method without changing their callers.

Repeated keys are the part that needs care. Take the keys 5, 8, 5, where message 5 has three replies and message 8 has two. Today that array does not compile against either method. A caller's plain loop over the listing collects three, two and three again, eight entries with message 5's replies doubled. With the new overload the keys reduce to 5 and 8, and the list holds five entries, those of 5 first and then those of 8.

For deleting, the same input returns 5, three rows plus two, assuming the service reports rows affected as the documentation says. Deleting message 5 a second time would only add zero, so there the reduction saves a call and does not change the total. I still want both overloads to treat the input identically, so the reduction belongs in one private helper that keeps first-seen order. A linear Contains on a List<int> is enough for the handful of keys a selection holds.

The helper also reads the whole sequence before the first service call. That matters for the delete: if the caller passes a lazy sequence that throws halfway, nothing has been deleted yet. It also means the sequence is not still being read while rows disappear. An empty sequence gives 0 from the delete and an empty list from the listing, with no service call. A null sequence fails in the helper's foreach, again before any service call, and I add no special check for it.

One limit has to be stated in the code. The multi-key delete makes separate service calls, and this class opens no transaction around them. If the second call throws, the replies of the first message may already be gone, and the caller gets the exception instead of a partial count. Repeating the whole request is harmless, because keys already cleared simply match nothing. The listing appends each result with AddRange, which needs a non-null list; the service probably returns an empty list when a message has no replies, but that still has to be checked.

Some text has to follow. The opening comment says every call is forwarded with its arguments unchanged and the result returned as is, which will no longer hold for the multi-key overloads, so it should name them as the exception. The summary and parameter text of the single-key delete should say that it works by one foreign key value. The wording about several keys then belongs to the overload that really takes them.

A test with a fake service should pin down that keys 5, 8, 5 cause exactly two calls, for 5 and then 8, in both overloads. It should check that the delete returns the sum, that the list keeps the order of the keys and the order within each service result, and that an empty sequence makes no call. A last check is that a plain int still reaches the service once and that its list comes back as the same instance.

@@ -2,7 +2,9 @@
  * Provides static create, update, delete and query calls for Sydania_MessageReplayInfo records by
  * forwarding each call, with its arguments unchanged, to one ISydania_MessageReplayInfoService and
  * returning the service's result as is. Records reference a parent through the int sydania_Message
- * key, which the class uses both to list and to bulk-delete records. The service object is built
+ * key, which the class uses both to list and to bulk-delete records. The overloads that take several
+ * such keys are the exception to plain forwarding: they call the service once per distinct key and
+ * combine the results. The service object is built
  * once from CommonFactory's factory when the static fields initialize and is then reused for every
  * call. The class itself adds no validation or caching.
  */
@@ -80,9 +82,9 @@
 		}
 
 		///<summary>
-		///通过多个Cyhy_MessageInfo实体类来删除Cyhy_MessageReplayInfo实体类
-		///</summary>
-		///<param name="sydania_Message">要删除的Cyhy_MessageInfo实体类</param>
+		///通过一个外部键Cyhy_MessageInfo的值删除Cyhy_MessageReplayInfo实体类
+		///</summary>
+		///<param name="sydania_Message">外部键Cyhy_MessageInfo的值</param>
 		///<returns>返回影响行数</returns>
 		public static int DeleteSydania_MessageReplayInfoBySydania_MessageInfo(int sydania_Message)
 		{
@@ -92,6 +94,23 @@
 		}
 
 		///<summary>
+		///通过多个外部键Cyhy_MessageInfo的值删除Cyhy_MessageReplayInfo实体类
+		///</summary>
+		///<param name="sydania_Messages">多个外部键Cyhy_MessageInfo的值，重复的值只处理一次</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteSydania_MessageReplayInfoBySydania_MessageInfo(IEnumerable<int> sydania_Messages)
+		{
+			// One service call per key, and no transaction is opened around them: if a call
+			// throws, the records of earlier keys may already be deleted.
+			int affectedRows = 0;
+			foreach (int sydania_Message in GetDistinctSydania_Messages(sydania_Messages))
+			{
+				affectedRows += DeleteSydania_MessageReplayInfoBySydania_MessageInfo(sydania_Message);
+			}
+			return affectedRows;
+		}
+
+		///<summary>
 		///通过Id获取Cyhy_MessageReplayInfo实体类
 		///</summary>
 		///<param name="id">要获取的Cyhy_MessageReplayInfo实体类的id</param>
@@ -116,6 +135,23 @@
 		}
 
 		///<summary>
+		///通过多个外部键Cyhy_MessageInfo的值获取多个Cyhy_MessageReplayInfo实体类
+		///</summary>
+		///<param name="sydania_Messages">多个外部键Cyhy_MessageInfo的值，重复的值只处理一次</param>
+		///<returns>返回获取的Cyhy_MessageReplayInfo实体类组成的IList类型集合</returns>
+		public static IList<Sydania_MessageReplayInfo> GetSydania_MessageReplayInfoBySydania_MessageInfo(IEnumerable<int> sydania_Messages)
+		{
+			// Records are grouped by key in the order the keys were given; within a key the
+			// service's order is kept.
+			List<Sydania_MessageReplayInfo> replayInfos = new List<Sydania_MessageReplayInfo>();
+			foreach (int sydania_Message in GetDistinctSydania_Messages(sydania_Messages))
+			{
+				replayInfos.AddRange(GetSydania_MessageReplayInfoBySydania_MessageInfo(sydania_Message));
+			}
+			return replayInfos;
+		}
+
+		///<summary>
 		///获取所有Cyhy_MessageReplayInfo实体类
 		///</summary>
 		///<returns>返回获取的Cyhy_MessageReplayInfo实体类组成的IList类型集合</returns>
@@ -161,6 +197,25 @@
 			// Adds an explicit direction to the single-field sort; no multi-column sort is
 			// available.
 			return sydania_MessageReplayInfoService.GetSydania_MessageReplayInfoBySortedAndOrder(sydania_MessageReplayInfoFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///去掉重复的外部键Cyhy_MessageInfo的值，保留首次出现的顺序
+		///</summary>
+		///<param name="sydania_Messages">多个外部键Cyhy_MessageInfo的值</param>
+		///<returns>返回不重复的外部键的值</returns>
+		private static List<int> GetDistinctSydania_Messages(IEnumerable<int> sydania_Messages)
+		{
+			// The whole sequence is read here, before the caller makes its first service call.
+			List<int> distinctMessages = new List<int>();
+			foreach (int sydania_Message in sydania_Messages)
+			{
+				if (!distinctMessages.Contains(sydania_Message))
+				{
+					distinctMessages.Add(sydania_Message);
+				}
+			}
+			return distinctMessages;
 		}
 
 		/// <summary>
